The VIP days panel fills its rail and labels the day marks, but a player has to work out how far away the next mark is, and marks already passed look the same as those still ahead. Say in the panel how many days are left to the next mark, and make passed marks stand out; the final mark stays gold. Show no countdown for forever VIP, when the count is unknown, or past the last mark. In tight panels the countdown may displace the consecutive-days note, but never a portal message. The wording must be translatable and read correctly for one day.

The days panel already has everything it needs to answer the question a player brings to it. It computes days from StoreCatalog.VipDays when countsKnown is true, and it turns that into a fraction of 90 for the rail. What it does not do is state the distance to the next label. The second line under the guarantee is a portal message, a sign-in prompt, nothing, or the note that consecutive days are not required, and none of the last three is about progress.

The labels do not help either. Inside the loop over UxVtDayNodes, the color is gold for the last entry and muted for every other one, with no look at days at all. Someone with 42 days sees the 30 label in the same muted tone as the 60 label, so the only hints of what has been passed are the rail fill and the day count above it.

With 42 days, the present lines give a fraction of about 0.47, a muted 30, a muted 60 and, if there is room and no portal message, the note "Consecutive days are not required." With the new lines the fraction is the same, the 30 label turns ivory, 60 stays muted, and a line reads "18 days to the 60-day mark" above the note.

I want one rule for where a mark sits. The loop labels node i as (i + 1) * 30, and the countdown has to agree with that, so I give the 30 a name and use it for both the labels and the search for the next mark. The search walks the same UxVtDayNodes array and returns the first mark greater than days, or zero when there is none. The array probably has three entries, since the rail is scaled to 90, but the search does not depend on that.

The comparison is strict on purpose. At exactly 30 days the 30 mark is reached, so the label lights up and the countdown moves on to 60 with 30 days left. At 89 it says one day to 90, and at 90 or above there is no next mark and the line disappears. The label test is days >= mark, which is the exact complement, so a mark can never be both passed and counted down to.

I considered driving the label highlight from the rail's animated fill, so that labels light up as the sweep passes them. That would compare floats derived from days / 90 against node fractions, and equality at a mark is precisely the case that matters. Integer days are safer, and the labels simply start in their final color.

Forever VIP needs separate handling. The rail is already forced to a full fraction in that case whatever the day count is, so the labels follow it and count every mark as reached. The countdown is suppressed, because telling someone with permanent VIP that 18 days are missing would contradict the full rail. When countsKnown is false, days falls back to 0, and a countdown from that placeholder would be an invented number, so it is suppressed there too.

The wording needs two forms, because "1 days" is wrong, and two lengths, because the compact column is narrow. I keep a long and a short template for each form, push each through Loc.T before string.Format, and take the first result whose measured width fits. If neither fits I show nothing, since a clipped number could mislead. The finished string goes to UxFont.Text through Loc.Raw, the same way the day labels are drawn.

Reusing ParaFirstFit for this looks tempting, but it receives candidate texts, and I would be handing it strings that are already translated and filled in. I do not want to rely on how it treats those. Picking the fit locally is a short loop and keeps the formatted text on the same path as the other numeric text in the panel.

The remaining question is space. The present lines compute remaining from what is left after the guarantee and a 4 px gap, then draw secondLine if at least one line fits. Placing the countdown after that line would be the least intrusive order, but in the tightest panels the standing note would then win and the new information would never appear. I put the countdown first, because it changes with the player's account and the note does not.

A portal message is different: it probably tells the user something that needs attention, and the present order already gives it priority over everything else. So when there is one, I measure how many lines it wants, up to the existing limit of three, and draw the countdown only if more lines than that remain. The message therefore keeps every line it gets today and at most moves down by one. The sign-in prompt never competes, since signed-out users get no countdown.

As a worked case, take a line pitch of 16, a detail area 60 px high and a guarantee of 32 px. The remaining space is 24 px, so remaining is 1. Today the note takes that line; now the countdown takes it and the note is dropped. With a one-line portal message instead, remaining is not greater than the one line reserved, so the message is drawn exactly as before and the countdown is left out.

Nothing changes for callers. The VIP tab switch reaches this page through UxVtMine(page, compact), and no signature moves. The new English templates probably need matching entries in the translation table; I expect Loc.T to return its input for an unknown key, but that still has to be checked. The opening comment of the file and the comment about label colors have to describe the new behavior as well.

A test should pin the next-mark search at 0, 29, 30, 89, 90 and 120 days, assuming three nodes: 30, 30, 60, 90, and then none for the last two. It should also check the singular form at 29 and 89, the fallback to the short text when the width is too small for the long one, and no text when even the short one does not fit. The layout is worth checking by eye in compact and full size, with and without a portal message.

@@ -5,7 +5,8 @@
  * finally draws top-down while advancing a running y. Fields shared across frames hold the
  * formatted valid-until date cache and the paging state. UxVtPackEnds fills uxVtEndFirst and the
  * page count, which UxVtMineEnds then reads to pick the rows it draws. Button calls return true on
- * click and lead to sign-in, a tab switch, the store or the subscription portal.
+ * click and lead to sign-in, a tab switch, the store or the subscription portal. The days column
+ * also counts down to the next day mark on its rail and highlights the marks already reached.
  */
 using UnityEngine;
 
@@ -14,6 +15,24 @@
     public partial class Hud : MonoBehaviour
     {
         // ==================== VIP ====================
+
+        // Node i of the days rail stands for (i + 1) times this many days.
+        private const int UxVtMineMarkDays = 30;
+
+        // Countdown templates, longest first: {0} is the days left and {1} the mark. The first one
+        // that fits the column is used.
+        private static readonly string[] UxVtMineMarkMany =
+        {
+            "{0} days to the {1}-day mark",
+            "{0} days to {1}",
+        };
+
+        // The same pair for exactly one day left.
+        private static readonly string[] UxVtMineMarkOne =
+        {
+            "{0} day to the {1}-day mark",
+            "{0} day to {1}",
+        };
 
         private void UxVtPerkCard(Rect card, UxVtPerk perk, bool compact)
         {
@@ -408,6 +427,9 @@
             // Counts are known only when the user is signed in and user data is present.
             var countsKnown = VipSignedIn && me != null;
             var days = countsKnown ? Mathf.Max(0, StoreCatalog.VipDays) : 0;
+            // The next mark to reach, or 0 when there is nothing to count down to: forever VIP, an
+            // unknown count, or every mark already reached.
+            var nextMark = countsKnown && !VipForever ? UxVtMineNextMark(days) : 0;
             // Fills the rail as a share of 90 days; forever VIP fills it completely. For example,
             // 45 days gives 0.5, and 120 clamps to 1.
             var fraction = VipForever ? 1f : Mathf.Clamp01(days / 90f);
@@ -448,11 +470,14 @@
             // Node i is placed at its UxVtDayNodes fraction of the track and labelled (i+1)*30.
             for (var i = 0; i < UxVtDayNodes.Length; i++)
             {
-                // The last day is drawn gold; the others stay muted.
+                // The last day is always drawn gold. The others are ivory once reached and muted
+                // while still ahead; forever VIP counts as having reached them all, like the rail.
                 var nodeLeft = trackRect.x + trackRect.width * UxVtDayNodes[i];
-                var dayLabel = ((i + 1) * 30).ToString();
+                var mark = (i + 1) * UxVtMineMarkDays;
+                var dayLabel = mark.ToString();
                 var dayFinish = i == UxVtDayNodes.Length - 1;
-                var color = dayFinish ? UxTokens.Gold : UxTokens.Muted;
+                var reached = VipForever || days >= mark;
+                var color = dayFinish ? UxTokens.Gold : reached ? UxTokens.Ivory : UxTokens.Muted;
                 var anchor = dayFinish ? TextAnchor.MiddleRight : TextAnchor.MiddleCenter;
                 // The last label is right-aligned to end at its node so it stays inside the panel;
                 // the other labels are centered in a 32 px box.
@@ -473,13 +498,67 @@
             // Chooses the second line by priority: a portal message, then a sign-in prompt, then
             // nothing for forever VIP, otherwise a note about consecutive days.
             var secondLine = portalText.Length > 0 ? portalText : VipSignedIn == false ? "Sign in to count your VIP days." : VipForever ? null : "Consecutive days are not required.";
-            // Counts the lines left after the guarantee and a 4 px gap. The line is drawn only if
-            // at least one fits, and uses at most three.
-            var remaining = Mathf.FloorToInt((detailRect.height - guaranteeHeight - 4f) / UxVipTabsParts.Pitch(13));
+            // Counts the lines left after the guarantee and a 4 px gap.
+            var linePitch = UxVipTabsParts.Pitch(13);
+            var lineTop = detailRect.y + guaranteeHeight + 4f;
+            var remaining = Mathf.FloorToInt((detailRect.height - guaranteeHeight - 4f) / linePitch);
+
+            // The countdown goes before the second line and may take the last free line from the
+            // consecutive-days note. A portal message keeps all the lines it needs, so the
+            // countdown is drawn only when one more than that is free.
+            var markText = UxVtMineMarkText(days, nextMark, detailRect.width);
+            var reserved = portalText.Length > 0 ? UxVipTabsParts.LineCount(portalText, detailRect.width, 13, false, 3) : 0;
+            if (markText != null && remaining > reserved)
+            {
+                UxFont.Text(new Rect(detailRect.x, lineTop, detailRect.width, linePitch), Loc.Raw(markText), 13, UxTokens.Ivory, TextAnchor.MiddleCenter, false, 13);
+                lineTop += linePitch;
+                remaining--;
+            }
+
+            // The second line is drawn only if at least one line is still free, and uses at most
+            // three.
             if (secondLine != null && remaining > 0)
             {
-                UxVipTabsParts.Para(new Rect(detailRect.x, detailRect.y + guaranteeHeight + 4f, detailRect.width, 0f), secondLine, 13, portalText.Length > 0 ? UxTokens.Gold : (VipSignedIn == false ? UxTokens.Violet300 : UxTokens.Muted), TextAnchor.MiddleCenter, false, Mathf.Min(3, remaining));
-            }
+                UxVipTabsParts.Para(new Rect(detailRect.x, lineTop, detailRect.width, 0f), secondLine, 13, portalText.Length > 0 ? UxTokens.Gold : (VipSignedIn == false ? UxTokens.Violet300 : UxTokens.Muted), TextAnchor.MiddleCenter, false, Mathf.Min(3, remaining));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first rail mark that the day count has not reached yet, or 0 when all are
+        /// reached. A count equal to a mark has reached it, so 30 days leads on to 60.
+        /// </summary>
+        private int UxVtMineNextMark(int days)
+        {
+            for (var i = 0; i < UxVtDayNodes.Length; i++)
+            {
+                var mark = (i + 1) * UxVtMineMarkDays;
+                if (days < mark)
+                    return mark;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Formats the countdown to the given mark in the longest wording that fits the width on
+        /// one line. Returns null when there is no mark or when no wording fits.
+        /// </summary>
+        private string UxVtMineMarkText(int days, int mark, float width)
+        {
+            if (mark <= 0)
+                return null;
+
+            var left = mark - days;
+            var templates = left == 1 ? UxVtMineMarkOne : UxVtMineMarkMany;
+            for (var i = 0; i < templates.Length; i++)
+            {
+                // Translated before the numbers go in, so the measured text is the drawn text.
+                var text = string.Format(Loc.T(templates[i]), left, mark);
+                if (UxFont.Width(text, 13, false) <= width)
+                    return text;
+            }
+
+            return null;
         }
 
         private void UxVtMineEnds(Rect r, bool compact)
